The locked-cabinet test draws every locked item into a fixed 720×600 picture, which only has room for three rows of four cells. From the thirteenth locked item on, silhouettes and hints land below the bottom edge and are silently cut out of locked-items.png, while checks.txt still reports them as fine. If nothing is locked at all, the test writes a blank picture and an empty summary and still succeeds. The picture should always be tall enough to show every locked item. An empty catalogue of locked items should fail the run. The summary should also state how many items and rows were drawn.

Today `Run` opens a `DrawingVisual` and paints a background rectangle of exactly 720×600. It then walks `CabinetCatalog.Items` filtered by `Friendship.RequiredLevel(e.Kind)>0`, placing each item at `index%4*180.0`, `index/4*200.0`. At the end it renders into a `RenderTargetBitmap` of 720×600. The comment beside the placement already admits that the canvas holds three rows. Nothing stops the loop from reaching a fourth. The per-item checks on pixels, hint text and caching still run for such an item, and a line is still added to `lines`. But the drawing itself falls outside the bitmap, so the picture someone looks at to judge the silhouettes quietly drops those items.

For example, with 14 locked items, items 12 and 13 get y = 3*200 = 600. Their silhouette rectangles start at 612 and their hints at 735, all past the 600-pixel bitmap. checks.txt lists 14 kinds and the PNG shows 12. With 5 locked items the current canvas is still 600 tall. Only two rows are used and the third row of space is empty, which is harmless but shows the size was never tied to the data.

The fix is to work the grid size out from the data before drawing. I pull the filtered list into a local `locked` with `ToList()` ahead of `RenderOpen`, so its count is known. Then `rows=(locked.Count+3)/4`, `width=720` and `height=rows*200`. The background rectangle and the `RenderTargetBitmap` both use `width` and `height` instead of the literals, and the loop iterates `locked` instead of re-running the query. With 14 items this gives rows=4 and a 720×800 canvas, so items 12 and 13 sit fully inside it. With 5 items it gives rows=2 and 720×400. With exactly 12 items it gives 720×600, the same as today.

I considered keeping 600 and shrinking the cells when there are many items. The 130×115 silhouette rectangle and the 160-wide hint text are tuned to the current cell size, though, and shrinking them would make the picture harder to judge. I also considered growing the columns, but the wrap at four is baked into the placement arithmetic. Growing the height keeps all per-cell geometry untouched and changes only the outer frame.

Computing the height from the count brings up the zero case. Today an empty filter yields a blank 720×600 PNG, an empty checks.txt and a return of 0, so the test passes while checking nothing. With the new sizing, rows would be 0 and the bitmap height 0, which `RenderTargetBitmap` would reject with a less useful error anyway. So I throw an explicit "No locked cabinet items" exception right after building the list. That fits the file's convention that any failure throws out of `Run` before checks.txt is written. It sharpens the test rather than loosening it.

I also add one summary line to checks.txt after the per-kind lines, giving the locked item count, the row count and the canvas size. With 14 items that reads "14 locked items in 4 rows, 720×800 canvas". Since the picture's size now varies with the catalogue, the summary should say what was drawn, so the PNG and the text can be compared. The per-kind lines keep their exact wording and order, and the new line comes after them.

The "Items available from level 0 are never locked" comment moves up with the filter it describes. The "720×600 canvas holds three rows" comment is now false, so it becomes a note that the canvas size was worked out above. The header comment still holds: checks.txt is written only when every kind passes. The entry point that passes `args.Last()` as the directory is unaffected, because `Run` keeps its signature and still returns 0 on success.

A test of this should pin down that the PNG height is 200 times the number of rows of four, that no locked kind lands past the bottom edge, and that an empty set of locked items makes `Run` throw instead of returning 0.

@@ -20,13 +20,21 @@
         // A WPF Application is created before any rendering or text layout.
         new System.Windows.Application();
         var lines=new List<string>();
+        // Items available from level 0 are never locked, so they are skipped.
+        var locked=CabinetCatalog.Items.Where(e=>Friendship.RequiredLevel(e.Kind)>0).ToList();
+        // An empty set would pass every check without testing anything, so it fails instead.
+        if(locked.Count==0)
+            throw new Exception("No locked cabinet items");
+        // Cells are 180×200 in rows of four; the canvas grows by one row per four items so no
+        // item is drawn past the bottom edge.
+        var rows=(locked.Count+3)/4;
+        var width=720;var height=rows*200;
         var visual=new DrawingVisual();
         using(var d=visual.RenderOpen())
         {
-            d.DrawRectangle(new SolidColorBrush(Color.FromRgb(228,215,200)),null,new System.Windows.Rect(0,0,720,600));
+            d.DrawRectangle(new SolidColorBrush(Color.FromRgb(228,215,200)),null,new System.Windows.Rect(0,0,width,height));
             var index=0;
-            // Items available from level 0 are never locked, so they are skipped.
-            foreach(var entry in CabinetCatalog.Items.Where(e=>Friendship.RequiredLevel(e.Kind)>0))
+            foreach(var entry in locked)
             {
                 var source=LockedCabinetItem.Silhouette(entry.Kind);
                 var pixels=new byte[source.PixelWidth*source.PixelHeight*4];
@@ -48,7 +56,7 @@
                     throw new Exception("Hint reveals item label");
                 if(!ReferenceEquals(source,LockedCabinetItem.Silhouette(entry.Kind)))
                     throw new Exception("Silhouette cache missing");
-                // Cells are 180×200 in rows of four, so the 720×600 canvas holds three rows.
+                // Cells are 180×200 in rows of four, matching the canvas size worked out above.
                 var x=index%4*180.0;var y=index/4*200.0;
                 LockedCabinetItem.Draw(d,entry.Kind,new System.Windows.Rect(x+25,y+12,130,115));
                 var hint=new FormattedText(LockedCabinetItem.Message(entry.Kind),System.Globalization.CultureInfo.InvariantCulture,
@@ -58,7 +66,8 @@
                 index++;
             }
         }
-        var bitmap=new RenderTargetBitmap(720,600,96,96,PixelFormats.Pbgra32);
+        lines.Add($"{locked.Count} locked items in {rows} rows, {width}×{height} canvas");
+        var bitmap=new RenderTargetBitmap(width,height,96,96,PixelFormats.Pbgra32);
         bitmap.Render(visual);
         var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using(var output=File.Create(Path.Combine(directory,"locked-items.png")))encoder.Save(output);
